A record can have its two nested face records assigned from outside, and they are then shared with whoever assigned them. Today, copying new data into the record or emptying it writes straight into those shared instances, so a caller's own observation is silently overwritten or wiped. Passing a record's two nested records back to it in swapped order also leaves both with the same data. Copying and emptying must leave assigned instances untouched, and a swap must keep both readings. Nested records the record made itself should still be updated in place.

TSRawData1 and TSRawData2 are filled in two ways. SetDataF1F2 creates a nested record and copies the main fields of a source into it, while the public setters take whatever instance the caller hands over. The comment above the properties says as much: the first gives copies owned by this record, the second a shared instance. Nothing in the present lines remembers which of the two happened, and the methods that write into the slots treat both alike.

That is the cause of the trouble. In SetDataF1F2 the only test before CopyMain runs on a slot is whether the slot is null. If a caller has assigned its own record there, the slot is not null, so CopyMain runs on the caller's object. Empty does the same in its own way: any non-null nested record has Empty called on it, whoever it belongs to.

Take a record rec and a separate observation faceOne whose TSRawID is 7, with rec.TSRawData1 set to faceOne. Calling rec.Empty() today reaches TSRawData1.Empty(), which sets TSRawID to 0 and DeltaF1F2 to Angle.DataEmpty on faceOne itself. The caller still holds faceOne and now finds a blank observation. With ownership tracked, faceOne keeps its 7, and rec.TSRawData1 refers to a different record that is empty.

The copying path loses data in the same manner. With the same assignment, rec.SetDataF1F2(other, null), where other has TSRawID 12, turns faceOne into a copy of other, so faceOne.TSRawID reads 12. What I want is a new nested record holding the 12 while faceOne stays at 7. The second slot still becomes null, because a null source clears it.

There is a related fault inside SetDataF1F2 that needs no outside instance at all. Suppose both slots hold records made by an earlier call, the first with TSRawID 1 and the second with TSRawID 2, and the caller passes them back swapped. Slot one is written first and becomes 2. The second source is that very object, so slot two is then filled from an already changed record and also ends at 2. The reading numbered 1 is gone.

The simplest cure would be to allocate a fresh nested record on every call and never reuse anything. It would handle sharing and swapping together. But the present code deliberately keeps an existing nested record and refreshes it, and a form or control that holds on to rec.TSRawData1 between calls may well depend on seeing the new values. I have not checked for such a holder, so I prefer to keep reuse wherever the record created the instance itself.

The other option is to have the setters copy the incoming record. That would also isolate the caller, but it changes what assignment means: after rec.TSRawData1 = faceOne, reading the property would no longer return faceOne, and later changes to faceOne would not show through. The property comment presents sharing through the setter as intended. Assignment should therefore stay as it is, and only this record's own writes should respect it.

So each slot gets a backing field and a flag saying whether the record created the instance. The public properties keep their names, types and accessibility, and their setters clear the flag, since anything that arrives that way belongs to someone else. This includes assigning null, which leaves an empty slot that is not owned. The useful consequence is that an owned slot is never null, so the code needing a writable record has just one thing to ask.

That question goes into one small helper, GetOwnedRecord, which returns the current instance when it is owned and otherwise makes a new one and sets the flag. SetDataF1F2 uses it for both slots before CopyMain, replacing the null tests. Empty uses it inside its existing checks for a non-null slot, before calling Empty on the nested record. The null branches of SetDataF1F2 can go on assigning null through the properties, because the setter resets the flag there.

For the swap I copy the second source into a temporary record when slot one is owned and is the same object as that source. Only this direction needs it. When the first source is the record in slot two, slot one is filled before slot two is touched, so the source is still intact. When slot one holds an assigned instance it is replaced rather than written to, so a second source pointing at it is safe too. I compare with ReferenceEquals because identity is what matters here.

Empty keeps its visible contract that a used slot ends up with an empty record and not null, so code that dereferences TSRawData1 after emptying still works. For an assigned instance the slot now holds a new plain TSRawData, on which Empty is also called so that Accuracy and TargetType get the same values as before. Two differences follow: the replacement has its own Offset instead of the assigned record's, and an assigned TsuikaiTSRawData, which derives from this class, gives way to the base type.

Isolation does not extend to the offset object. CopyMain hands over Offset by reference, and the comment beside the call says the nested copy shares the source's OffsetData. I leave that alone: it is a separate decision, and the harm described here comes from writing to nested records, not from the offset. I also accept that if a caller takes a record this one created and places it elsewhere, this record still counts it as its own and goes on updating it.

Callers that never assign the nested properties should notice nothing apart from the swap. The program calls tsRawData.Copy(newData) on one of its save forms and tsRawData.Empty() during station setup. With slots that were empty or filled by copying, both keep the same instances as today. Where a nested record was assigned from outside, the change they see is the one wanted. The comments on the properties, on SetDataF1F2, on Empty and at the head of the file need new wording, since they describe the old writing rule.

A test should pin down both sides of the rule. After assigning a record and calling Empty, SetDataF1F2 or Copy, the assigned record must keep its values and the slot must hold a different instance with the expected content. After two consecutive SetDataF1F2 calls without assignment, the slot must be the same instance with the newer values. A swap of records 1 and 2 must give 2 and 1. A null source must leave null, and a non-null source after that must produce a new nested record.

@@ -4,8 +4,9 @@
  * records TSRawData1 and TSRawData2. Values are written through the SetData overloads and
  * single-field setters, and most are read through read-only properties. Copy runs CopyMain for the
  * record's own fields and then SetDataF1F2, which copies only the main fields of each nested
- * source into nested instances this record holds. Empty resets every field except Offset to an
- * empty or zero value and empties the nested records. CalcTSRawData builds a new record from
+ * source into nested instances this record created itself. Empty resets every field except Offset
+ * to an empty or zero value and leaves an empty record in each nested slot in use. Neither of them
+ * writes to a nested instance assigned from outside. CalcTSRawData builds a new record from
  * station and target coordinates.
  */
 using ObveDex.Mobile.Common;
@@ -81,6 +82,18 @@
 
 		private string m_PointCode = string.Empty;
 
+		private TSRawData m_TSRawData1;
+
+		private TSRawData m_TSRawData2;
+
+		/// <summary>
+		/// True only while m_TSRawData1 is an instance this record created, so an owned slot is
+		/// never null.
+		/// </summary>
+		private bool m_OwnsTSRawData1;
+
+		private bool m_OwnsTSRawData2;
+
 		/// <summary>
 		/// Read-only; written only through SetData, SetAngle and CopyMain.
 		/// </summary>
@@ -176,11 +189,34 @@
 
 		/// <summary>
 		/// When filled by SetDataF1F2 these hold copies owned by this record; the public setters
-		/// can also assign a shared instance directly.
-		/// </summary>
-		public TSRawData TSRawData1 { get; set; }
-
-		public TSRawData TSRawData2 { get; set; }
+		/// can also assign a shared instance directly. A shared instance is replaced, never
+		/// written to, by SetDataF1F2, Copy and Empty.
+		/// </summary>
+		public TSRawData TSRawData1
+		{
+			get
+			{
+				return m_TSRawData1;
+			}
+			set
+			{
+				m_TSRawData1 = value;
+				m_OwnsTSRawData1 = false;
+			}
+		}
+
+		public TSRawData TSRawData2
+		{
+			get
+			{
+				return m_TSRawData2;
+			}
+			set
+			{
+				m_TSRawData2 = value;
+				m_OwnsTSRawData2 = false;
+			}
+		}
 
 		/// <summary>
 		/// The private setter means only SetDeltaF1F2, CopyMain and Empty change this value.
@@ -385,21 +421,26 @@
 		}
 
 		/// <summary>
-		/// For each slot, a non-null source is copied into the existing nested record, or a new one
-		/// when the slot is empty; a null source clears the slot. Only main fields are copied, so a
-		/// source's own nested records are not followed.
+		/// For each slot, a non-null source is copied into the nested record this record created, or
+		/// into a new one when the slot is empty or holds an assigned instance; a null source clears
+		/// the slot. Only main fields are copied, so a source's own nested records are not followed.
 		/// </summary>
 		public void SetDataF1F2(TSRawData tsRawData1, TSRawData tsRawData2)
 		{
+			// Slot 1 is written first. If its record is also the second source, e.g. when the two
+			// are swapped, that source is copied before it gets overwritten.
+			if (m_OwnsTSRawData1 && ReferenceEquals(tsRawData2, m_TSRawData1))
+			{
+				TSRawData source2 = new TSRawData();
+				source2.CopyMain(tsRawData2);
+				tsRawData2 = source2;
+			}
 			if (tsRawData1 != null)
 			{
-				if (TSRawData1 == null)
-				{
-					TSRawData1 = new TSRawData();
-				}
+				m_TSRawData1 = GetOwnedRecord(m_TSRawData1, ref m_OwnsTSRawData1);
 				// CopyMain copies Offset by reference, so this nested copy shares the source's
 				// OffsetData.
-				TSRawData1.CopyMain(tsRawData1);
+				m_TSRawData1.CopyMain(tsRawData1);
 			}
 			else
 			{
@@ -407,11 +448,8 @@
 			}
 			if (tsRawData2 != null)
 			{
-				if (TSRawData2 == null)
-				{
-					TSRawData2 = new TSRawData();
-				}
-				TSRawData2.CopyMain(tsRawData2);
+				m_TSRawData2 = GetOwnedRecord(m_TSRawData2, ref m_OwnsTSRawData2);
+				m_TSRawData2.CopyMain(tsRawData2);
 			}
 			else
 			{
@@ -471,7 +509,8 @@
 
 		/// <summary>
 		/// Accuracy becomes Normal and TargetType Prism, not their enum defaults; Offset is left as
-		/// is, and nested records are emptied, not set to null.
+		/// is. A nested slot in use ends up holding an empty record, not null; an instance assigned
+		/// from outside is replaced by a new one and keeps its own values.
 		/// </summary>
 		public void Empty()
 		{
@@ -488,14 +527,30 @@
 			TSRawID = 0;
 			DeltaF1F2 = Angle.DataEmpty;
 			SetHorizontalDistance(Distance.DataEmpty, Distance.DataEmpty);
-			if (TSRawData1 != null)
-			{
-				TSRawData1.Empty();
-			}
-			if (TSRawData2 != null)
-			{
-				TSRawData2.Empty();
-			}
+			if (m_TSRawData1 != null)
+			{
+				m_TSRawData1 = GetOwnedRecord(m_TSRawData1, ref m_OwnsTSRawData1);
+				m_TSRawData1.Empty();
+			}
+			if (m_TSRawData2 != null)
+			{
+				m_TSRawData2 = GetOwnedRecord(m_TSRawData2, ref m_OwnsTSRawData2);
+				m_TSRawData2.Empty();
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot's record when this record created it; otherwise returns a new one and
+		/// marks the slot as owned. The caller must store the result back in the slot.
+		/// </summary>
+		private static TSRawData GetOwnedRecord(TSRawData current, ref bool owned)
+		{
+			if (owned)
+			{
+				return current;
+			}
+			owned = true;
+			return new TSRawData();
 		}
 
 		/// <summary>
